The dot border repeats the same per-pair work in several places. Hiding a range of pairs is written out twice, in DisplayDots and ColorDots. Turning on the right and left renderer happens inline in FlipDot. FlipDotNow copies its rotate-and-lift steps for each half of the pair. Arousal and ResetAllDots each carry their own loop that levels the lit dots.

Any change to how a pair is shown, hidden or posed means editing every copy, and one half can easily drift from the other. Each of these operations should be written once. Every count, reveal, bounce and reset must behave exactly as it does now.

Every index in the border has a right dot and a mirrored left dot. Almost every operation touches both, and the file spells that out separately each time. Hiding pairs happens in DisplayDots, which hides all of them for a zero or negative count. It happens again in ColorDots, which hides every pair from visibleDots up to numberOfDots. Both use a for loop that sets dotRightR[i].enabled and dotLeftR[i].enabled to false, and the only difference is the starting index. FlipDot shows a pair with the same two lines, set to true. These are three copies of one idea: set the renderer state of one pair.

FlipDotNow is the second source of duplication. After its bounds check it takes dotRightT[dotNum] and dotLeftT[dotNum] and runs the same four steps on each. It reads localEulerAngles, overwrites y with degrees and writes it back. Then it reads localPosition, overwrites y with offset and writes it back. That is two near-identical sequences, kept apart only by the variable names tmpT/tmpT2, curRotate/curRotate2 and curLoc/curLoc2. If one half is changed and the other forgotten, the left and right sides go out of step, which defeats the mirroring.

The third duplication is levelling the lit dots. Arousal loops from 0 to visibleDots calling FlipDotNow(i, 0, 0). After its wait, ResetAllDots runs the identical loop. Both mean "put every lit pair back to rest", and they should say so once.

I plan four small private helpers next to FlipDotNow. PoseDot takes one Transform and applies the degrees and offset to its local y rotation and local y position. FlipDotNow then becomes its existing bounds check plus two PoseDot calls, one for each half. SetDotPairEnabled sets both renderers of one index to a given state. HideDots takes a first index and calls SetDotPairEnabled with false for every pair from there up to numberOfDots. LevelLitDots holds the loop that Arousal and ResetAllDots share. DisplayDots calls HideDots(0), ColorDots calls HideDots(visibleDots), FlipDot calls SetDotPairEnabled(dotNum, true), and the two levelling sites call LevelLitDots.

There is another way to remove the duplication that the code itself suggests. The parallel arrays could be folded into one array of pair objects. That would change how CreateBorder and PositionBorder fill and read dotRightR, dotLeftR, dotRightT and dotLeftT, and it would turn a local cleanup into a restructuring of the whole class. The helpers leave every array and every public member exactly as it is. Callers such as uiScore, uiVisibility, uiReach, arousal and uiLayout keep calling DisplayDots, ShowDelight, StoredDelight, FlowerColor, Arousal, Climax, CreateBorder and PositionBorder unchanged. So I keep the arrays and only pull out the repeated bodies. The helpers are private because nothing outside needs them. That also keeps them out of the public surface the other scripts rely on.

Each call site must keep the same bounds. The hide loop in DisplayDots runs i from 0 while i < numberOfDots. HideDots(0) runs the same range, because its loop starts at firstDot and uses the same numberOfDots limit. In ColorDots the old loop starts at visibleDots with the same limit, and HideDots(visibleDots) reproduces that. If visibleDots is larger than numberOfDots, for example a count of 200, the old loop body never runs and the new loop doesn't either. LevelLitDots keeps the bound i < visibleDots. After FlowerColor sets visibleDots to -1, Arousal or ResetAllDots still level nothing, as before.

Order inside FlipDotNow shifts slightly. The old code rotates the right dot, rotates the left dot, then moves the right dot and moves the left dot. The new code fully poses the right dot, then fully poses the left one. The two transforms are independent children of separate parents. Neither write reads the other's state, so the final pose of both dots is identical. FlipDotNow keeps its dotNum < numberOfDots check ahead of both PoseDot calls, so out-of-range indices from ColorDots are still skipped. FlipDot keeps its own dotNum < dotRightR.Length check around the wait, the pose and the new SetDotPairEnabled call.

The local int i declarations become dead where a loop moves into a helper. DisplayDots declared i only for its hide loop, Arousal only for the levelling loop, and ResetAllDots likewise, so those declarations go. ColorDots keeps its int i because the reveal loop still uses it. The comments stay true. "Dots above a smaller count are hidden." still sits above the HideDots call. "Levels the lit dots after cancelling any reveal or bounce in progress." still sits above LevelLitDots in Arousal.

Take DisplayDots(0) right after CreateBorder. Today it walks i from 0 to 129 and disables 130 right and 130 left renderers, then sets visibleDots to 0. With the helpers, HideDots(0) walks the same 130 indices through SetDotPairEnabled(i, false) and the same 260 renderers end up disabled. visibleDots is still set to 0 on the next line. Now take StoredDelight(20), which banks 100 dots and calls DisplayDots(100). ColorDots runs the reveal for indices 0 to 99, then HideDots(100) disables pairs 100 to 129, which is the same thirty pairs the old loop hid. Each delayed FlipDot for, say, index 40 still waits 40 times 0.0155 seconds, poses both dots through FlipDotNow and enables both renderers through SetDotPairEnabled.

A bounce works the same way. BounceDots starts FlipDot with offset 0.1 and no delay, then again with offset 0 after 0.23 seconds. Each run reaches FlipDotNow, which now calls PoseDot on the right dot and then the left one. Each dot gets y rotation 0 and local y 0.1, then 0, exactly as before. Climax(true) still stops coroutines and starts ResetAllDots(1.3f). After 1.3 seconds LevelLitDots levels indices below visibleDots with FlipDotNow(i, 0, 0).

A test would pin down observable state rather than structure. After CreateBorder and DisplayDots(0), every renderer in both halves should be disabled. After DisplayDots with a count of 30 and enough time for the reveal, pairs 0 to 29 should be enabled with local y 0 and rotation y 0, and pairs 30 to 129 disabled. GrowBorder at timer 1 should leave every dot below the visible count with y rotation 180 and local y 0.1 on both halves. That checks that PoseDot treats right and left alike. Arousal(true) after a reveal should return all lit pairs to zero offset on both halves.

Nothing else in the class needs to change for this. CreateBorder and PositionBorder have their own right/left repetition in building and mirroring. That work is tied to parenting and the side flip, so it deserves separate attention rather than being folded into this cleanup.

@@ -224,11 +224,7 @@
                     ColorDots ();
                 }
             }else{
-                int i ;
-                for(i = 0 ; i < numberOfDots ; i++){
-                    dotRightR[i].enabled = false ;
-                    dotLeftR[i].enabled = false ;
-                }
+                HideDots (0);
                 visibleDots = 0 ;
             }
         }
@@ -276,10 +272,7 @@
                 StartCoroutine(FlipDot (i, 0, 0, delayTime + flipDuration));
             }
             // Dots above a smaller count are hidden.
-            for(i = visibleDots ; i < numberOfDots ; i++){
-                dotRightR[i].enabled = false ;
-                dotLeftR[i].enabled = false ;
-            }
+            HideDots (visibleDots);
         }
     }
 
@@ -290,8 +283,7 @@
             yield return new WaitForSeconds (delayTime);
 
             FlipDotNow (dotNum, degrees, offset);
-            dotRightR[dotNum].enabled = true ;
-            dotLeftR[dotNum].enabled = true ;
+            SetDotPairEnabled (dotNum, true);
         }
     }
 
@@ -301,24 +293,46 @@
     /// </summary>
     public virtual void  FlipDotNow ( int dotNum , float degrees , float offset  ){
         if(dotNum < numberOfDots){
-            Transform tmpT = dotRightT[dotNum];
-            Transform tmpT2 = dotLeftT[dotNum];
-
-            Vector3 curRotate = tmpT.localEulerAngles ;
-            curRotate.y = degrees ;
-            tmpT.localEulerAngles = curRotate ;
-
-            Vector3 curRotate2 = tmpT2.localEulerAngles ;
-            curRotate2.y = degrees ;
-            tmpT2.localEulerAngles = curRotate2 ;
-
-            Vector3 curLoc = tmpT.localPosition ;
-            curLoc.y = offset ;
-            tmpT.localPosition = curLoc ;
-
-            Vector3 curLoc2 = tmpT2.localPosition ;
-            curLoc2.y = offset ;
-            tmpT2.localPosition = curLoc2 ;
+            PoseDot (dotRightT[dotNum], degrees, offset);
+            PoseDot (dotLeftT[dotNum], degrees, offset);
+        }
+    }
+
+    /// <summary>
+    /// Applies the y rotation and local y offset of FlipDotNow to a single dot.
+    /// </summary>
+    private void  PoseDot ( Transform dotT , float degrees , float offset  ){
+        Vector3 curRotate = dotT.localEulerAngles ;
+        curRotate.y = degrees ;
+        dotT.localEulerAngles = curRotate ;
+
+        Vector3 curLoc = dotT.localPosition ;
+        curLoc.y = offset ;
+        dotT.localPosition = curLoc ;
+    }
+
+    private void  SetDotPairEnabled ( int dotNum , bool shown  ){
+        dotRightR[dotNum].enabled = shown ;
+        dotLeftR[dotNum].enabled = shown ;
+    }
+
+    /// <summary>
+    /// Hides both dots of every pair from firstDot to the end of the border.
+    /// </summary>
+    private void  HideDots ( int firstDot  ){
+        int i ;
+        for(i = firstDot ; i < numberOfDots ; i++){
+            SetDotPairEnabled (i, false);
+        }
+    }
+
+    /// <summary>
+    /// Levels every lit dot pair back to zero rotation and zero offset.
+    /// </summary>
+    private void  LevelLitDots (){
+        int i ;
+        for(i = 0 ; i < visibleDots ; i++){
+            FlipDotNow (i, 0, 0);
         }
     }
 
@@ -337,11 +351,8 @@
 
         StopAllCoroutines () ;
 
-        int i ;
         // Levels the lit dots after cancelling any reveal or bounce in progress.
-        for(i = 0 ; i < visibleDots ; i++){
-            FlipDotNow (i, 0, 0);
-        }
+        LevelLitDots ();
     }
 
     public virtual void  Climax ( bool on  ){
@@ -357,10 +368,7 @@
     public virtual IEnumerator ResetAllDots ( float waitTime  ){
         yield return new WaitForSeconds (waitTime);
 
-        int i ;
-        for(i = 0 ; i < visibleDots ; i++){
-            FlipDotNow (i, 0, 0);
-        }
+        LevelLitDots ();
     }
 
     public virtual void  BounceDots (){
